Writing several settings through AppSettingsWriter is needlessly slow. Scrivi takes one key and one value, and each call searches the document again and rewrites the whole .config file, so storing twenty settings costs twenty searches and twenty full saves.

Callers should be able to pass Scrivi a sequence of key/value pairs and have them all applied with one save and without a fresh search for every key. An empty sequence should write nothing, and if a pair fails the file on disk should stay as it was. The existing two-argument Scrivi must behave exactly as it does today.

The cost sits in the shape of Scrivi. It accepts one key and one value, runs SelectSingleNode with a query made for that key, sets or appends the element, and calls SalvaFile in both branches. SalvaFile writes the whole document back, so a caller with many settings pays for a complete serialisation and a file write per setting, although only the last of those writes matters.

The save is the larger part of the waste, but the lookup also repeats. Every call evaluates a new XPath expression that walks the add elements until it meets the key, or walks all of them when the key is absent. With n keys to store against m elements that is on the order of n times m comparisons, on top of n saves. Neither can be avoided through Scrivi while its only form does everything for a single pair.

I want a second form of Scrivi that takes a sequence of key/value pairs. It goes through the section once to build a dictionary from key to element, applies each pair against that dictionary, and calls SalvaFile once at the end. The work becomes one pass over the section, one dictionary probe per pair and one write.

A tempting alternative is to keep the single form alone and skip the save when the value is already equal. I reject it, because xDoc is settable and a caller may have altered the document by hand and be relying on the next Scrivi to save it. Skipping would silently lose that work. Deferring the save in the two-argument form is worse still, since its callers expect the file to be written when the call returns.

Another alternative is to hold the dictionary in a field, so that single calls gain from it too. But the document can be replaced or changed through xDoc at any moment, and a stored index would then point at elements that no longer belong to it. An index that lives only for the duration of one call avoids that problem, and it is cheap because the same call uses it for every pair.

The update and append logic should not exist twice. I move it into a private method, ImpostaNodo, which receives the element already found, or null, and returns the element that now holds the value. The two-argument Scrivi still finds its element with the same query, passes it on, and then saves. Saving moves out of the branches and into the two public methods, so the single form still writes exactly once after a successful change. The section query needs its own local variable there, because sQry belongs to Scrivi.

Take a section with Lingua set to it and Porta set to 80, and the pairs Porta=8080, Tema=scuro, Tema=chiaro. Today that is three calls, three key lookups and three saves: the first updates Porta, the second appends Tema, and the third finds the new Tema and changes it. With the sequence form the index starts with Lingua and Porta, Porta is found and updated, Tema is appended and put into the index, and the second Tema pair finds that element. The result is the same, Porta at 8080 and a single Tema at chiaro, with one save.

That example shows why ImpostaNodo has to return the element. If an appended element did not enter the index, a key repeated in the sequence would be appended a second time, whereas a run of single calls updates the first one. Storing the returned element after each pair keeps the two forms in agreement.

Two details of the index have to follow the XPath lookup. If the file already contains the same key twice, SelectSingleNode returns the first in document order, so the index keeps the first one it meets and ignores later ones. A null key cannot be used in a Dictionary, so I map it to the empty string; LetteraleXPath probably treats null the same way in the single form, and that is worth confirming with a test. The comparison is ordinal and case sensitive, which is how XPath string equality works as well.

Failure is where the sequence form differs from a loop, and it should be stated plainly. An add element without a value attribute still causes a NullReferenceException, and a missing appSettings section still causes the InvalidOperationException. Suppose the first pair is good and the second hits an element with no value attribute. A loop of single calls leaves the first pair on disk. The new form throws before SalvaFile, so the file keeps its old content, but the first pair remains in xDoc and a later save would write it. I think an untouched file is the better result for a group of settings, and the comment in the method says what remains in memory.

An empty sequence deserves care too. A loop over nothing saves nothing, so the new form remembers whether it has applied any pair and calls SalvaFile only in that case. This avoids a pointless rewrite, and also avoids touching the timestamp of the file when there is nothing to store. The comment at the top describes only the single form of Scrivi, so it has to cover both.

Tests should write a mix of existing and new keys through the sequence form, reload the file and compare it with the result of the same pairs written singly. They should also cover a key repeated in the sequence, a key already duplicated in the file, a null key, an empty sequence that leaves the file untouched, and a failing second pair that leaves the file as it was. One more should pin the two-argument form: it saves on every successful call, including when the value does not change.

@@ -1,12 +1,15 @@
 /*
  * Edits the appSettings section of the entry assembly's .config file in place. The constructor
  * finds that file next to the entry assembly and loads it at once, so construction throws if the
- * file is missing or is not valid XML. Scrivi looks up an add element by key through XPath,
- * updates its value or appends a new add element, and then writes the whole document back through
- * SalvaFile. The document is exposed through the settable xDoc property, and whatever document it
+ * file is missing or is not valid XML. Scrivi has two forms: one takes a single key and value and
+ * looks up the add element through XPath, the other takes a sequence of pairs and looks the
+ * elements up in an index built once per call. Both update the value or append a new add element,
+ * and then write the whole document back once through SalvaFile; an empty sequence writes nothing.
+ * The document is exposed through the settable xDoc property, and whatever document it
  * holds is what SalvaFile saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -56,13 +59,61 @@
             sQry = string.Format(sQry, LetteraleXPath(key));
 
             // controlla se il nodo esiste gia 
-            XmlNode node = xDoc.DocumentElement.SelectSingleNode(sQry);
+            ImpostaNodo(xDoc.DocumentElement.SelectSingleNode(sQry), key, valore);
+            SalvaFile();
+        }
+
+        /// <summary>
+        /// Scrivi più valori nel file AppSettings con un solo salvataggio
+        /// </summary>
+        public void Scrivi(IEnumerable<KeyValuePair<string, string>> valori)
+        {
+            Dictionary<string, XmlNode> nodi = IndicizzaNodi();
+            bool scritto = false;
+
+            // If a pair fails, the exception leaves before SalvaFile: the file keeps its old
+            // content, but the pairs already applied stay in xDoc.
+            foreach (KeyValuePair<string, string> coppia in valori)
+            {
+                // A null key cannot be used in the index and counts as the empty key.
+                string chiave = coppia.Key ?? string.Empty;
+                XmlNode trovato;
+                nodi.TryGetValue(chiave, out trovato);
+                // Storing the node lets a key repeated in the sequence find the one just added.
+                nodi[chiave] = ImpostaNodo(trovato, coppia.Key, coppia.Value);
+                scritto = true;
+            }
+
+            if (scritto)
+                SalvaFile();
+        }
+
+        /// <summary>
+        /// Raccoglie in un solo passaggio i nodi "add" della sezione, per chiave
+        /// </summary>
+        private Dictionary<string, XmlNode> IndicizzaNodi()
+        {
+            Dictionary<string, XmlNode> nodi = new Dictionary<string, XmlNode>();
+            foreach (XmlNode nodo in xDoc.DocumentElement.SelectNodes("/configuration/appSettings/add[@key]"))
+            {
+                // When a key occurs twice the first node wins, as with SelectSingleNode.
+                string chiave = nodo.Attributes.GetNamedItem("key").Value;
+                if (!nodi.ContainsKey(chiave))
+                    nodi.Add(chiave, nodo);
+            }
+            return nodi;
+        }
+
+        /// <summary>
+        /// Aggiorna il nodo trovato, o ne aggiunge uno nuovo se è null. Non salva il file
+        /// </summary>
+        private XmlNode ImpostaNodo(XmlNode node, string key, string valore)
+        {
             if (node != null)
             {
                 // If the matched add element has no value attribute, GetNamedItem returns null and
                 // this line throws a NullReferenceException before anything is saved.
                 node.Attributes.GetNamedItem("value").Value = valore;
-                SalvaFile();
             }
             else
             {
@@ -80,7 +131,7 @@
                 node.Attributes.SetNamedItem(nAttr2);
 
                 // cerca il nodo "appSettings"
-                sQry = "/configuration/appSettings";
+                string sQry = "/configuration/appSettings";
                 // The appSettings section is not created when absent: the method throws
                 // InvalidOperationException and the file is left unsaved.
                 nAttr = xDoc.DocumentElement.SelectSingleNode(sQry);
@@ -88,9 +139,9 @@
                     nAttr.AppendChild(node);    // aggiungi il nodo 
                 else
                     throw new InvalidOperationException("non riesco a aggiungere il nodo");
-                // salva il file 
-                SalvaFile();
             }
+
+            return node;
         }
 
         /// <summary>
